The three owned-card lists are saved and loaded under key names typed twice, once in Awake and once in Save, and Save repeats the join-and-store step three times. If one copy is edited without the other, the saved cards are silently lost. Load and save should share one definition per list, with the saved data unchanged.

Awake reads MySpell_Type, MySpell_Lv and MySpell_Exp through LoadList, passing the literal keys "MySpell_Type", "MySpell_Lv" and "MySpell_Exp" along with the new-game defaults. Save writes the same three lists back. It repeats those literal keys and spells out ObscuredPrefs.SetString(key, string.Join(",", list)) once per list. Nothing ties the two sets of strings together. A typo or rename in one of them still compiles and runs, but the next launch falls back to the five base spells, because the key it reads was never written. Reading the lists already goes through LoadList. Writing has no matching helper, so the comma format is also defined in two places.

I want a small private SaveList(key, list) that mirrors LoadList, plus three private constants for the list keys, used on both sides. I considered turning every key in the class into a constant, including Soul, TopStage and the sound flags. Those are single GetInt/SetInt pairs, though, and the three card lists are where the duplication actually collects. Merging the lists into one structure is also out, because callers such as Popup_fusionEffect index MySpell_Lv and MySpell_Exp directly, and UIManager reads MySpell_Lv.Count.

The stored format must not change, since existing saves depend on it. The constant values are the same strings as before. SaveList uses the same string.Join(",", list) over List<int>, and LoadList still splits on ',' and skips empty pieces. For example, a player holding types 0,1,2,3,4 still gets "0,1,2,3,4" under "MySpell_Type" and reads back the same five entries. An empty list still saves as "" and loads as an empty list, because empty pieces are skipped. The new-game default strings stay as they are at their LoadList calls.

The public API is unchanged: Save keeps its signature, and the constants and helper are private. Popup_fusionEffect calls GM.Save() and gets exactly the same writes. A useful test would save a modified set of cards, build a new GameManager, and check that all three lists come back element for element. Lists of unequal length should be written as they are, just as before.

@@ -33,14 +33,18 @@
 	public AudioSource fxSource;
 	public AudioClip checkClip, restClip, failClip, lvupClip, buffClip, buttonClip;
 
+	const string SpellTypeKey = "MySpell_Type";
+	const string SpellLvKey = "MySpell_Lv";
+	const string SpellExpKey = "MySpell_Exp";
+
 	void Awake()
 	{
 		Instance = this;
 		DontDestroyOnLoad(gameObject);
 		// A new game owns the five base spells, types 0 to 4, at Lv 1.
-		MySpell_Type = LoadList("MySpell_Type", "0,1,2,3,4");
-		MySpell_Lv = LoadList("MySpell_Lv", "1,1,1,1,1");
-		MySpell_Exp = LoadList("MySpell_Exp", "0,0,0,0,0");
+		MySpell_Type = LoadList(SpellTypeKey, "0,1,2,3,4");
+		MySpell_Lv = LoadList(SpellLvKey, "1,1,1,1,1");
+		MySpell_Exp = LoadList(SpellExpKey, "0,0,0,0,0");
 		Soul = ObscuredPrefs.GetInt("Soul", 0);
 		TopStage = ObscuredPrefs.GetInt("TopStage", 0);
 		TopExp = ObscuredPrefs.GetInt("TopExp", 0);
@@ -61,11 +65,16 @@
 		return list;
 	}
 
+	void SaveList(string key, List<int> list)
+	{
+		ObscuredPrefs.SetString(key, string.Join(",", list));
+	}
+
 	public void Save()
 	{
-		ObscuredPrefs.SetString("MySpell_Type", string.Join(",", MySpell_Type));
-		ObscuredPrefs.SetString("MySpell_Lv", string.Join(",", MySpell_Lv));
-		ObscuredPrefs.SetString("MySpell_Exp", string.Join(",", MySpell_Exp));
+		SaveList(SpellTypeKey, MySpell_Type);
+		SaveList(SpellLvKey, MySpell_Lv);
+		SaveList(SpellExpKey, MySpell_Exp);
 		ObscuredPrefs.SetInt("Soul", Soul);
 		ObscuredPrefs.SetInt("TopStage", TopStage);
 		ObscuredPrefs.SetInt("TopExp", TopExp);
